Let the tuning JSON set one shared limit for video ads. Today each of the ten VideoADMaxCount_ limits must have its own entry, and one left out silently loads as 0, the same as a limit deliberately set to zero. Anyone tuning these numbers has to repeat the same figure for every placement, and a forgotten one looks like a placement switched off.

An optional VideoADMaxCount_Default entry should supply the limit for every placement without its own entry. Explicit limits, including 0, must still win, and data without the new entry must load exactly as it does now.

The ten ad limits are each loaded the same way: the entry is looked up in the decoded Hashtable by the field's name, and the result goes through System.Convert.ToInt32 into the matching SInt. When the key is absent, the lookup gives null, and Convert turns a null object into 0. The comment above the block says so outright: a missing limit loads as 0, exactly like an explicit zero.

That makes two different intentions look the same. A zero written in the data is a decision, while an absent key is most likely an oversight or a wish for the usual figure. Readers of these fields elsewhere probably treat the number as a cap on plays, so a forgotten entry would behave like a disabled placement. The ten limits are also one family of the same kind of number, so a single fallback makes sense for them in a way it would not for a health rate next to a boss damage rate.

I want the fallback to come from the JSON rather than from a number in the code. A hard-coded figure would change what existing data loads, because any limit absent today would stop being 0. With a VideoADMaxCount_Default entry the difference only appears once somebody writes that entry. I also considered leaving a field at its earlier value when its key is missing, but that gives no way to state the usual limit, and it changes the outcome for data already in use.

The lookup belongs in one small private helper that takes the Hashtable and the key. It reads the specific entry first, reads the default only if that came back null, and then converts whichever it holds. Writing the fallback into each of the ten assignments would repeat the default's key ten times, and one misspelling would quietly bring back the 0. The key name therefore sits in a single constant beside the ad limit fields. I am not giving the default a public field, since it is only an input to the other ten and nothing needs to read it afterwards.

Take data holding VideoADMaxCount_Default as 5, VideoADMaxCount_Cash as 3 and VideoADMaxCount_Box as 0, with the other limits absent. Under the present lines Cash becomes 3, Box becomes 0, and Coin and the remaining seven become 0, with the default entry ignored. Under the new lines Cash is still 3 and Box still 0, while Coin and the other seven become 5. If the default is taken out of that data, both versions give 3 for Cash and 0 for everything else.

The check is against null, not against zero, and that is what keeps a deliberate 0 intact. A key present with a JSON null probably decodes to null as well, so it would count as absent and take the default, which seems the natural reading. An empty or non-numeric string is not null, so it still reaches Convert and throws FormatException as before. A non-numeric default throws in the same way, but only when some limit actually needs it; if all ten have their own entries it is never converted.

Two comments have to follow the behaviour. The one above the ad limits would be false once a default can apply, and the summary at the top says each entry is copied into the field of the same name, which needs the exception spelled out. ConstVariableSet shares these key names, so if it also writes the JSON, whether it can carry the extra entry still has to be checked. The loading side does not depend on it.

Tests should pin four cases: a default with one limit absent gives the default, an explicit 0 beside a default stays 0, an explicit non-zero limit beats the default, and data with neither entry gives 0. It is also worth running the third case over all ten limits, because each passes its key as a string and a typo there would load the default in place of the real entry without any error.

@@ -2,8 +2,9 @@
  * Loads tuning values at runtime into static SInt and SFloat fields. Init fetches a TextAsset from
  * Manager_AssetBundle, tries to decrypt it and falls back to the raw text, then decodes the JSON
  * into a Hashtable. It copies each entry into the field of the same name, using the key names
- * ConstVariableSet also uses. Readers of these fields see the loaded values only after Init has
- * run, and a failed load leaves every field as it was.
+ * ConstVariableSet also uses. One further entry, VideoADMaxCount_Default, has no field of its own
+ * and fills in for any VideoADMaxCount_ entry the JSON leaves out. Readers of these fields see the
+ * loaded values only after Init has run, and a failed load leaves every field as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	public static SFloat RegulationRate_Boss_Damage;
 	public static SFloat RegulationRate_Boss_Health;
 	
+	// Optional JSON entry that supplies the limit for every ad placement below that has no entry of
+	// its own.
+	private const string VideoADMaxCountDefaultKey = "VideoADMaxCount_Default";
+
 	// Video max count
 	public static SInt VideoADMaxCount_Cash;
 	public static SInt VideoADMaxCount_Coin;
@@ -59,6 +64,19 @@
 	public static SFloat GettingRateGold_Episode_2;
 
 	///////////////////////////////////////////////////////////////////////////////////////
+
+	// Reads one ad limit. The placement's own entry always wins, even when it is 0, and the shared
+	// default is looked at only when that entry is missing.
+	private static int GetVideoADMaxCount(Hashtable Dic, string Key)
+	{
+		object Value = Dic[Key];
+		if (Value == null)
+		{
+			Value = Dic[VideoADMaxCountDefaultKey];
+		}
+		// Value is still null when neither entry exists, and Convert turns that into 0.
+		return System.Convert.ToInt32(Value);
+	}
 
 	public static void Init()
 	{
@@ -133,17 +151,18 @@
 			RegulationRate_Boss_Damage.set((float)System.Convert.ToDouble(Dic["RegulationRate_Boss_Damage"]));
 			RegulationRate_Boss_Health.set((float)System.Convert.ToDouble(Dic["RegulationRate_Boss_Health"]));
 
-			// A missing ad limit loads as 0, exactly like an explicit zero.
-			VideoADMaxCount_Cash.set(System.Convert.ToInt32(Dic["VideoADMaxCount_Cash"]));
-			VideoADMaxCount_Coin.set(System.Convert.ToInt32(Dic["VideoADMaxCount_Coin"]));
-			VideoADMaxCount_CoinLeague.set(System.Convert.ToInt32(Dic["VideoADMaxCount_CoinLeague"]));
-			VideoADMaxCount_LeaguePoint.set(System.Convert.ToInt32(Dic["VideoADMaxCount_LeaguePoint"]));
-			VideoADMaxCount_LeaguePointReturn.set(System.Convert.ToInt32(Dic["VideoADMaxCount_LeaguePointReturn"]));
-			VideoADMaxCount_Items.set(System.Convert.ToInt32(Dic["VideoADMaxCount_Items"]));
-			VideoADMaxCount_DoubleReward.set(System.Convert.ToInt32(Dic["VideoADMaxCount_DoubleReward"]));
-			VideoADMaxCount_WeaponTime.set(System.Convert.ToInt32(Dic["VideoADMaxCount_WeaponTime"]));
-			VideoADMaxCount_Box.set(System.Convert.ToInt32(Dic["VideoADMaxCount_Box"]));
-			VideoADMaxCount_LevelUp.set(System.Convert.ToInt32(Dic["VideoADMaxCount_LevelUp"]));
+			// A missing ad limit takes the shared default entry, and loads as 0 only when that is
+			// missing too. An explicit zero stays zero.
+			VideoADMaxCount_Cash.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_Cash"));
+			VideoADMaxCount_Coin.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_Coin"));
+			VideoADMaxCount_CoinLeague.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_CoinLeague"));
+			VideoADMaxCount_LeaguePoint.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_LeaguePoint"));
+			VideoADMaxCount_LeaguePointReturn.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_LeaguePointReturn"));
+			VideoADMaxCount_Items.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_Items"));
+			VideoADMaxCount_DoubleReward.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_DoubleReward"));
+			VideoADMaxCount_WeaponTime.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_WeaponTime"));
+			VideoADMaxCount_Box.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_Box"));
+			VideoADMaxCount_LevelUp.set(GetVideoADMaxCount(Dic, "VideoADMaxCount_LevelUp"));
 
 			// These are read last, so a parse failure anywhere earlier leaves all three untouched.
 			GettingRateGold_Episode_0.set((float)System.Convert.ToDouble(Dic["GettingRateGold_Episode_0"]));
